In Handler, a callback queued with PostAtTime or PostDelayed can run far too late. If the worker is already sleeping on a later entry, a new one with a short delay is not looked at until that sleep ends, up to a second afterwards. Callbacks that become due in the same sleep also run in the order they were queued, not in the order they are due. Short timers should fire on time and in due order whatever else is queued. An entry queued with long.MaxValue should never fire, and should not keep the worker spinning.

The worker in Run scans postQueue_, works out how long each entry still has to go, and calls java.lang.JThread.Sleep with the smallest of those values, capped at 1000 ms. Nothing can end that sleep early. PostAtTime and PostDelayed add their entry and start a thread only when thread_ is null, so while a worker exists the new entry just sits in the list until the worker happens to look again. The present comment admits as much when it says entries queued during a sleep are checked within about a second.

Some numbers show the size of the problem. Say the clock reads 10000 and one entry is queued with a delay of 5000. The scan gives sleepTime 5000, sleepMin stays at 1000, and the worker sleeps until about 11000. At 10010 someone calls PostDelayed with 50, so that callback is wanted at 10060. Under the present lines it is first examined at about 11000, roughly 940 ms late. For a UI timer that is a visible stall, and it depends entirely on what else is in the queue.

Order suffers for the same reason. Suppose that during that same sleep a callback is queued at 10010 with delay 400 and another at 10020 with delay 50. They are due at 10410 and 10070. At 11000 both are overdue, and the scan walks the list from the front, so the one due at 10410 goes first. Waking the worker earlier makes this rare, but any late wake-up can still find two due entries together, so I want the order to be right by construction.

The straightforward cure for the lateness is to make the wait interruptible. postQueue_ is already the lock for the queue and thread_, so it can also be the monitor: the worker calls Monitor.Wait on it, and whoever queues an entry calls Monitor.Pulse. System.Threading is already in use here for Thread and ThreadStart, so nothing new is needed. Simply lowering the 1000 ms cap would also reduce the delay, but it would turn the worker into a poller that wakes constantly for nothing and would still be late by up to the new cap.

A pulse is only useful if it cannot be lost. If the scan released the lock before the wait took it again, an entry could be queued in the gap, its pulse would reach nobody, and the worker would then wait on a stale minimum. I therefore hold the lock around the whole loop and let Monitor.Wait release it while the worker is idle. An entry is then queued either before a scan, which sees it, or during a wait, which it ends.

Both queuing methods repeat the same add-and-start sequence, taking the lock twice. Since that sequence now has to insert in order, start a worker or wake one, I put it in one private method, Enqueue, under a single lock. Both public methods keep their signatures and still return true. With the insertion and the check of thread_ in one critical section, the decision between starting and pulsing is made against the same state the worker sees.

For ordering, Enqueue inserts by due time, walking back from the end past entries that are due strictly later. Entries due at the same moment therefore keep the order in which they were queued. I prefer this to searching for the minimum during each scan, because the existing front-to-back walk then yields due order without further logic. The cost is a linear walk per insertion, which is no worse than the full scan the worker already does on every pass.

Sorting needs one comparable number per entry, and at present there are two fields, uptimeMillis and delayMillis, of which only one is set. A delay is measured from beginTime, so beginTime plus the delay is the same instant expressed as an absolute time: the test that the delay is at most now minus beginTime is equivalent to the test that this sum is at most now. I store that sum in uptimeMillis and drop delayMillis, and the second timing branch in Run goes with it.

The addition needs care at the top of the range. Today a delay of long.MaxValue - 1 simply never elapses, whereas a plain sum would wrap to a negative time and be due at once. The sum is therefore held at long.MaxValue whenever the delay exceeds what is left above beginTime. A negative delay needs no special treatment, because it gives a time before beginTime and is due immediately, just as it is under the present comparison.

The same extreme exposes another fault in the present scan. An entry whose uptimeMillis and delayMillis are both long.MaxValue skips both timing branches, leaving postIt false and sleepTime at 0. That pulls sleepMin to 0, the sleep is skipped, and the loop runs flat out for as long as the entry exists. Keeping that behaviour while holding the lock across the loop would be worse still, as it would shut out every other poster. Computing sleepTime directly as uptimeMillis minus now gives a huge value there, so the cap of 1000 applies and the entry stays pending quietly.

I read the clock once per scan. With a fresh reading for every entry, two entries due at the same millisecond could be judged on either side of a tick, and the second could go out ahead of the first. A single now rules that out. It also means an entry that is not due has at least 1 ms to go, so the value handed to Monitor.Wait is always between 1 and 1000. That matters, because a timeout of -1 means waiting without limit, and the cast to int is safe in that range.

I keep the 1000 ms cap even though new entries no longer depend on it. The times come from JSystem.CurrentTimeMillis, which is probably the system clock and can be adjusted while the worker waits, and the cap bounds how long such a change goes unnoticed. It also preserves the short linger of an idle worker: once the queue is empty it waits up to a second before leaving, so a callback that queues its successor can usually reuse the thread.

The exit path has a race that belongs to the same repair. The worker clears thread_ under the lock and breaks, and then the finally block clears it again without the lock. If a post lands between the two, it starts a replacement whose reference is wiped, and the next post starts yet another thread instead of waking the one that is running. The finally block should take the lock and clear thread_ only when it still refers to the current thread, which still covers leaving through an exception.

Tests should first queue a long delay, let the worker settle, then queue 50 ms and check that the callback arrives well under a second later. Replaying the figures above, the pulse at 10010 triggers a scan that yields a wait of 50, and the callback is handed over at about 10060. Further cases should cover delays of 400 and 50 queued in that order, equal PostAtTime values keeping their queuing order, and long.MaxValue passed to either method neither firing nor holding up a short timer queued after it.

@@ -1,9 +1,10 @@
 /*
  * Runs callbacks on the application's UI thread, either right away or once a time or delay is
  * reached. Post hands a callback straight to RunOnUiThread. PostAtTime and PostDelayed queue it in
- * postQueue_ and start a worker thread if none is running. The worker posts due entries, sleeps
- * until the next one and exits once the queue is empty. postQueue_ doubles as the lock for the
- * queue and thread_.
+ * postQueue_, sorted by due time, and start a worker thread if none is running. The worker posts
+ * due entries, waits until the next one is due or a new one is queued, and exits once the queue is
+ * empty. postQueue_ doubles as the lock for the queue and thread_ and as the monitor the worker
+ * waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,69 +38,61 @@
         {
             PostData data = new PostData(start);
             data.uptimeMillis = uptimeMillis;
-            lock (postQueue_) postQueue_.Add(data);
-
-            lock (postQueue_) if (thread_ == null)
-            {
-                thread_ = new Thread(Run);
-                thread_.Start();
-            }
+            Enqueue(data);
             return true;
         }
 
         public bool PostDelayed(ThreadStart start, long delayMillis)
         {
             PostData data = new PostData(start);
-            data.delayMillis = delayMillis;
-            lock (postQueue_) postQueue_.Add(data);
+            // Delay counts from beginTime; a sum beyond the range of long is held at long.MaxValue.
+            data.uptimeMillis = delayMillis > long.MaxValue - data.beginTime
+                ? long.MaxValue : data.beginTime + delayMillis;
+            Enqueue(data);
+            return true;
+        }
+        /// <summary>
+        /// Inserts data by due time, behind entries due at the same moment, then starts a worker or
+        /// wakes the waiting one.
+        /// </summary>
+        void Enqueue(PostData data)
+        {
+            lock (postQueue_)
+            {
+                int index = postQueue_.Count;
+                while (index > 0 && postQueue_[index - 1].uptimeMillis > data.uptimeMillis) index--;
+                postQueue_.Insert(index, data);
 
-            lock (postQueue_) if (thread_ == null)
-            {
-                thread_ = new Thread(Run);
-                thread_.Start();
+                if (thread_ == null)
+                {
+                    thread_ = new Thread(Run);
+                    thread_.Start();
+                }
+                else
+                {
+                    Monitor.Pulse(postQueue_);
+                }
             }
-            return true;
         }
         void Run()
         {
             try
             {
+                // Held across scan and wait, so no entry can be queued unnoticed between the two;
+                // Monitor.Wait releases the lock while the worker is idle.
+                lock (postQueue_)
                 for (; ; )
                 {
-                    // Caps each sleep at 1000 ms, so entries queued during a sleep are checked
-                    // within about a second.
+                    // Caps each wait at 1000 ms, so a change of the clock is noticed within about a
+                    // second.
                     long sleepMin = 1000;
-                    lock (postQueue_)
+                    // One reading per scan, so entries due at the same moment are judged alike.
+                    long now = java.lang.JSystem.CurrentTimeMillis();
                     for (int n = 0; n < postQueue_.Count; n++)
                     {
                         PostData data = postQueue_[n];
-                        bool postIt = false;
-                        long sleepTime = 0;
-
-                        if (data.uptimeMillis != long.MaxValue)
-                        {
-                            if (data.uptimeMillis <= java.lang.JSystem.CurrentTimeMillis())
-                            {
-                                postIt = true;
-                            }
-                            else
-                            {
-                                sleepTime = (data.uptimeMillis - java.lang.JSystem.CurrentTimeMillis());
-                            }
-                        }
-                        if (data.delayMillis != long.MaxValue)
-                        {
-                            // Delay counts from beginTime, set when the entry was created; e.g.
-                            // delay 300 with 100 ms elapsed gives sleepTime 200.
-                            if (data.delayMillis <= (java.lang.JSystem.CurrentTimeMillis() - data.beginTime))
-                            {
-                                postIt = true;
-                            }
-                            else
-                            {
-                                sleepTime = data.delayMillis - (java.lang.JSystem.CurrentTimeMillis() - data.beginTime);
-                            }
-                        }
+                        bool postIt = data.uptimeMillis <= now;
+                        long sleepTime = data.uptimeMillis - now;
 
                         if (postIt)
                         {
@@ -114,31 +107,28 @@
                             if (sleepTime < sleepMin) sleepMin = sleepTime;
                         }
                     }
-                    if (sleepMin > 0)
-                    {
-                        java.lang.JThread.Sleep(sleepMin);
-                    }
+                    // Ends early when Enqueue pulses, so a new entry is checked at once.
+                    Monitor.Wait(postQueue_, (int)sleepMin);
                     // Clearing thread_ under the lock lets a later post start a fresh worker.
-                    lock (postQueue_) if (postQueue_.Count <= 0) { thread_ = null; break; }
+                    if (postQueue_.Count <= 0) { thread_ = null; break; }
                 }
             }
             finally
             {
-                thread_ = null;
+                // A later post may already have started a fresh worker; leave that one in place.
+                lock (postQueue_) if (thread_ == Thread.CurrentThread) thread_ = null;
             }
         }
         class PostData
         {
             public ThreadStart start;
             public long uptimeMillis;
-            public long delayMillis;
             public long beginTime;
             public PostData(ThreadStart start, object token = null)
             {
                 this.start = start;
-                // long.MaxValue marks a timing field as unused; each queuing method sets only one.
+                // long.MaxValue is never due; each queuing method sets the actual due time.
                 uptimeMillis = long.MaxValue;
-                delayMillis = long.MaxValue;
                 beginTime = java.lang.JSystem.CurrentTimeMillis();
             }
         }
